The flame puddle's next destination is a single random point in the current room, chosen with no regard for where the puddle is or has been. It can pick a spot right beside itself, or turn back over floor it has just burned, so the fire may hover in one area while the rest of the room stays safe. The puddle should favour parts of the room it has not crossed recently, while still wandering unpredictably and always having somewhere to go, even in a small room. Its fire, death and spells should stay as they are.

The puddle's movement comes down to one statement. When its behavior starts, arriving_callback sets b.move_to_point to a single result of RandomPointInRoom(2f). That call receives only the 2f argument, so it is told nothing about where the puddle stands or which floor it has already burned. Whatever comes back is the destination, good or bad.

That matters because the puddle exists to carry a fire around. Update copies the puddle's position onto the hazard's body every frame, so the burned floor is exactly the puddle's path. A destination next door makes a very short path, and a destination behind it burns the same strip twice. Nothing in the present lines makes either outcome less likely than a useful crossing of the room.

I want the choice to know about recently burned ground. That needs two things: a short memory of positions, and a way to compare possible destinations against it. The memory fits in Update, where the hazard is moved, because that is where the burned position is known. The comparison belongs in the callback, which stays the only place that sets a destination.

I considered remembering only past destinations, which would need no work per frame. But a long crossing burns everything between its two ends, and a list of end points would call the middle of that crossing fresh. Noting positions along the way describes the floor better. A spacing of 1.5 between consecutive notes and a cap of 20 notes keep the list small however many frames go by, and dropping the oldest lets the puddle return to an area after a while.

For the choice itself, one option is to redraw until a point is at least some fixed distance from burned ground. In a cramped room that might never succeed, so it would need a retry limit and a fallback anyway. Drawing five points and taking the one with the most clearance always ends, always gives a point that RandomPointInRoom itself produced, and needs no distance tuned per room. Clearance here means the distance to the nearest noted position, since a point close to any part of the recent path is a poor pick, even if it is far from the rest.

Five is deliberately low. With many draws the winner would nearly always be an extreme point of the room, and the puddle would start to run between far corners in a way players could read. With five, the pick leans away from burned floor but still depends on luck. This is a preference and not a guarantee: if all five draws land near the path, the puddle still goes to the best of them.

Take a puddle at (7, 4) that has noted (4, 4), (5.5, 4) and (7, 4), and suppose the room's next draws are (8, 4), (5, 5), (14, 9), (7, 12) and (3, 6). Today the first draw wins, so it moves one unit to (8, 4) and barely spreads the fire. With the new choice the clearances are 1, about 1.12, about 8.60, 8 and about 2.24, so it heads for (14, 9) and crosses open floor.

The first destination needs care, because the callback probably runs before any position has been noted. With an empty list every clearance is float.MaxValue, and since a later candidate must be strictly greater to replace the best, the first draw is kept. That is the same point the present code would use. The list is created by a field initializer, so it exists even if the base constructor happens to reach the behavior setup early.

Noting positions has its own boundary. After (7, 4), a position of (7.4, 4) is 0.4 away and is skipped, while (8.5, 4) is exactly 1.5 away and is noted, because only distances below the spacing are rejected. When a twenty-first position goes in, the one at index 0 is removed and twenty remain. The puddle's exact position can therefore be a little ahead of the last note, by less than 1.5 after each update that reaches the noting step, which is close enough for judging a destination.

Where the noting happens is not a free choice. Update reads body.Position only after checking that the hazard and its body are there, and the hazard field becomes null once Die has killed it. If I recorded the position directly after base.Update, a puddle that died during that call could reach a body that is probably already gone. Keeping the call inside the existing check avoids a new way to fail, and it also matches the meaning of the list: ground counts as burned only while there is a fire to burn it.

Nothing changes for code that creates puddles. The fire boss builds one with new Enemy_FlamePuddle(screen_source, -1) and tests for the type, and both keep working, though its puddles will roam more widely, which is the point. Each arrival now makes five calls to RandomPointInRoom instead of one. If that method draws from a seeded generator shared with other systems, later values from it will shift, so that still has to be checked if anything relies on a repeatable sequence. The comparisons are at most one hundred distance calculations per arrival, which is negligible.

A test should fix a set of noted positions and a known order of draws, then check that the draw with the largest nearest distance is chosen, that a tie keeps the earlier one, and that an empty memory gives the first draw. It should also cover the 1.5 boundary and the removal of the oldest note past twenty, and confirm that Update after death records nothing. The values 5, 1.5 and 20 are judgement calls, and they are worth watching in the smallest and largest rooms to see whether the wandering still looks natural. The header comment and the one above the callback both describe a plain random destination, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Runs an untargetable wandering enemy that carries a large fire-pit hazard. LoadContent creates
  * the hazard and adds it to the screen's objects, and Update moves the hazard's body onto the
- * puddle's body each frame. Its behavior picks a fresh random point in the room each time it
- * arrives, and Die takes the hazard down with it.
+ * puddle's body each frame and notes the ground it burns. Each time the puddle arrives, its
+ * behavior draws a few random points in the room and heads for the one farthest from the ground
+ * burned recently. Die takes the hazard down with it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,7 @@
 using FarseerPhysics.Dynamics.Contacts;
 using Krypton.Lights; 
 using Runers.Objects.Spells;
+using System.Collections.Generic;
 
 namespace Runers.Objects
 {
@@ -24,6 +26,18 @@
         /// Owned by this enemy: created in LoadContent and set to null once Die has killed it.
         /// </summary>
         Hazard_Firepit_Large hazard;
+
+        // Random points drawn for each new destination; few enough that the puddle still wanders.
+        const int DESTINATION_CANDIDATES = 5;
+        // Distance the puddle covers before its position is noted again.
+        const float VISITED_SPACING = 1.5f;
+        // Noted positions kept before the oldest one is dropped.
+        const int MAX_VISITED_POINTS = 20;
+
+        /// <summary>
+        /// Positions the fire has recently burned, oldest first.
+        /// </summary>
+        readonly List<Vector2> visited_points = new List<Vector2>();
 
         public Enemy_FlamePuddle(PhysicsGameScreen source, int unique_id_override )
             : base(source, unique_id_override)
@@ -74,6 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// Draws a few random points in the current room and returns the one farthest from recently
+        /// burned ground. With nothing noted yet, the first point drawn is returned.
+        /// </summary>
+        Vector2 ChooseDestination()
+        {
+            Vector2 best = screen_source.current_room.RandomPointInRoom(2f);
+            float best_clearance = ClearanceFromVisited(best);
+
+            for (int i = 1; i < DESTINATION_CANDIDATES; i++)
+            {
+                Vector2 candidate = screen_source.current_room.RandomPointInRoom(2f);
+                float clearance = ClearanceFromVisited(candidate);
+                if (clearance > best_clearance)
+                {
+                    best = candidate;
+                    best_clearance = clearance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest noted position, or float.MaxValue if there is none.
+        /// </summary>
+        float ClearanceFromVisited(Vector2 point)
+        {
+            float clearance = float.MaxValue;
+            foreach (Vector2 visited in visited_points)
+            {
+                clearance = MathHelper.Min(clearance, Vector2.Distance(visited, point));
+            }
+            return clearance;
+        }
+
         public override void LoadBehaviors()
         {
             bm = new BehaviorManager();
@@ -83,11 +132,11 @@
             bm.behaviors[0].new_target_closest_hostile = true;
             bm.behaviors[0].look_at_target = true;
 
-            // Each time the behavior starts, the puddle gets a new random destination in the
-            // current room.
+            // Each time the behavior starts, the puddle gets a new destination in the current room,
+            // chosen to lead away from the ground it has recently burned.
             bm.behaviors[0].arriving_callback = delegate(Behavior b)
             {
-                b.move_to_point = screen_source.current_room.RandomPointInRoom(2f);
+                b.move_to_point = ChooseDestination();
             };
         }
 
@@ -95,6 +144,20 @@
         {
             // Only wall contacts are handled here.
             return this.CollisionEventWallsOnly(a, b, c);
+        }
+
+        /// <summary>
+        /// Notes a position the fire has burned, unless it is still close to the last one noted.
+        /// </summary>
+        void RememberVisitedPoint(Vector2 point)
+        {
+            int count = visited_points.Count;
+            if (count > 0 && Vector2.Distance(visited_points[count - 1], point) < VISITED_SPACING)
+                return;
+
+            visited_points.Add(point);
+            if (visited_points.Count > MAX_VISITED_POINTS)
+                visited_points.RemoveAt(0);
         }
 
         public override void Update(RunersTime time)
@@ -105,6 +168,7 @@
             if (hazard != null && hazard.body != null)
             {
                 hazard.body.Position = body.Position;
+                RememberVisitedPoint(body.Position);
             }
         }
     }
